Letters to answerers can only be built from the HTML templates today, since the rules stop at splitting the body into paragraphs. Mail clients that show only plain text, and the desk's preview, need the whole letter as text: greeting, body paragraphs, footer and the stop link, laid out the same way every time. The preview should also carry a harmless stop link instead of a real one.

The rules already hold every piece of the letter except the layout. `Greeting` turns a missing name into "Hello there.", `Paragraphs` normalises line breaks, trims each line and drops blank ones, `Footer` and `UnsubscribeLabel` hold the closing text, and `UnsubscribeUrl` builds the stop link. Nothing puts these pieces together, so each template probably repeats the order and spacing itself. A plain text part, which mail should carry next to any HTML part, has no single place that defines it. The rules are meant to say what the letter may say, and the shape of the letter belongs with them.

I want one pure function that takes the name, the raw body and a ready-made stop link, and returns the letter as one string. It should put the greeting first, then each paragraph from `Paragraphs`, with a blank line between blocks. Then come the footer and one final line that reads the label, a colon and the link. The function takes a finished link rather than an origin and token. The caller already builds the real link with `UnsubscribeUrl` from the token it issued, so this avoids a second place where tokens get escaped. For the desk preview I add a small wrapper that builds the link from `PreviewStopToken`. The desk never needs to mint a real token just to show the letter, and the preview link stays obviously fake. I considered an optional flag on the main function to switch in the preview token, but a separate named entry point is clearer at the call site and keeps the real send path free of preview logic.

Line breaks are "\n" throughout, which matches what `Paragraphs` already normalises to. The mail library probably turns these into the line endings the wire format wants. I still have to check that before relying on it.

Take the name "  Ana " and the body "Thanks!\r\n\r\nWe read every answer.". Today the only thing the rules can produce is the list ["Thanks!", "We read every answer."] and the greeting "Hello Ana.". With the new function and a link L, the result is "Hello Ana.\n\nThanks!\n\nWe read every answer.\n\n" followed by the footer, then "\nStop these replies: " and L. With a blank name the greeting becomes "Hello there.". A body of only whitespace gives just the greeting, footer and link, though `Validate` refuses such a letter before it could be sent.

A test should pin the exact block order and the blank-line spacing, and check that CRLF and lone CR bodies give the same text as LF bodies. It should also confirm that the preview wrapper's output ends with the stop path and "?t=preview". Nothing existing changes: `Validate`, `Paragraphs` and `UnsubscribeUrl` keep their behaviour, so current callers are untouched.

@@ -126,6 +126,19 @@
             .Select(line => line.Trim())
             .Where(line => line.Length > 0)
             .ToList();
+    }
+
+    /// <summary>
+    /// The whole letter as plain text: the greeting, then each body paragraph
+    /// with a blank line between blocks, then the footer and the stop link on
+    /// its own line. Used for the plain text part of the mail and the preview.
+    /// </summary>
+    public static string PlainText(string name, string? body, string unsubscribeUrl)
+    {
+        var blocks = new List<string> { Greeting(name) };
+        blocks.AddRange(Paragraphs(body));
+        blocks.Add(Footer + "\n" + UnsubscribeLabel + ": " + (unsubscribeUrl ?? ""));
+        return string.Join("\n\n", blocks);
     }
 
     /// <summary>
@@ -176,6 +189,14 @@
     public static string UnsubscribeUrl(string origin, string token)
         => Join(origin, UnsubscribePath) + "?t=" + Uri.EscapeDataString(token ?? "");
 
+    /// <summary>
+    /// The plain text letter as the desk previews it. The stop link carries
+    /// <see cref="PreviewStopToken"/> rather than a real token, so following
+    /// it from a preview stops nobody.
+    /// </summary>
+    public static string PreviewPlainText(string origin, string name, string? body)
+        => PlainText(name, body, UnsubscribeUrl(origin, PreviewStopToken));
+
     /// <summary>Page a stopped author lands on, good or bad.</summary>
     public static string UnsubscribedUrl(string origin, bool ok)
     {
